Building a SAP selector item spells out the same property-creation step for every entry, and the rule that records the assistive launcher as "java" works by overwriting the file name in the process information it has just read. Make this code simpler to read and extend, with one place for each of those concerns. The resulting selector properties, their values and their order must stay exactly as they are.

The id constructor and the element constructor both build a SelectorItemProperty by hand and pass it to this.Properties.Add. That happens once for "id" and then for "path", "process", "appname", "classname" and "name". The only things that differ between these statements are the name and the value, yet each repeats the whole construction. Anyone adding a property has to copy that shape again, and the name and value pairs are harder to scan than they need to be.

The path handling has a separate awkwardness. When the lowercased file name contains "assistivelauncher.exe", the code assigns "java" to r.Filename and then reads it back to create the property. From that point r no longer describes the process it was obtained for, although only the recorded selector value needed to differ. Nothing in these lines reads the file name again, so this does no harm today, but a later statement using r.Filename would silently get the substitute. The rule is really a mapping from one string to another, so I want it as a small static function that returns the value and leaves r alone.

For the repetition, a private instance method taking a name and a value is enough. A collection initializer would suit the id case, but not the element case, where "path" is only added when the file name is non-empty. I also considered a comparison that ignores case instead of ToLower, but ToLower follows the current culture and an ordinal comparison does not. Under Turkish casing rules an all-capitals launcher name could then match where it does not now. The wanted result is identical output, so the ToLower and Contains test stays as it is.

Two inputs show the equivalence. For C:\Apps\AssistiveLauncher.exe, the present lines overwrite r.Filename and add "path" with "java"; the new lines add the same pair while r.Filename keeps the full path. For C:\Apps\gui.exe, both versions record C:\Apps\gui.exe with its original casing, since the lowercased text is only used for the test. An empty or null file name still skips "path", because the check around that call does not change, so the mapping never receives null. The "process" entry still follows, and "appname" is still the fixed text "sap".

The constructor signatures stay put, so SapGuiNode, which creates these items from an automation element and from a user-defined id, needs no adjustment. Both new members are private. The value parameter is a string, which fits the file name and id; ProcessName is probably a string as well, and a build confirms it. A test should pin the order path, process, appname, classname, name, the "java" substitution for a mixed-case launcher name, an ordinary path kept verbatim, and the single "id" entry from the id constructor.

@@ -31,7 +31,7 @@
     : base()
         {
             this.Properties = new List<SelectorItemProperty>();
-            this.Properties.Add(new SelectorItemProperty("id", id));
+            this.AddProperty("id", id);
         }
 
         public SAPSelectorItem(AutomationElement element)
@@ -44,22 +44,26 @@
                 var r = element.GetProcessInfo();
                 if (!string.IsNullOrEmpty(r.Filename))
                 {
-                    // Lowercasing makes the match case-insensitive. A file name containing this
-                    // string is recorded under the path "java" instead.
-                    if (r.Filename.ToLower().Contains("assistivelauncher.exe"))
-                    {
-                        r.Filename = "java";
-                    }
-                    this.Properties.Add(new SelectorItemProperty("path", r.Filename));
+                    this.AddProperty("path", ToSelectorPath(r.Filename));
                 }
 
-                this.Properties.Add(new SelectorItemProperty("process", r.ProcessName));
-                this.Properties.Add(new SelectorItemProperty("appname", "sap"));
-                this.Properties.Add(new SelectorItemProperty("classname", element.ClassName));
-                this.Properties.Add(new SelectorItemProperty("name", element.Name));
+                this.AddProperty("process", r.ProcessName);
+                this.AddProperty("appname", "sap");
+                this.AddProperty("classname", element.ClassName);
+                this.AddProperty("name", element.Name);
+            }
+        }
 
-            }
+        // Lowercasing makes the match case-insensitive. A file name containing this string is
+        // recorded under the path "java" instead; any other file name is kept as it is.
+        private static string ToSelectorPath(string filename)
+        {
+            return filename.ToLower().Contains("assistivelauncher.exe") ? "java" : filename;
+        }
 
+        private void AddProperty(string name, string value)
+        {
+            this.Properties.Add(new SelectorItemProperty(name, value));
         }
     }
 }
